When a captured item is flagged as a device duplicate, the review dialog often gives up on the earlier item too soon. The server is asked only when the local run file does not exist. If that file exists but lacks the item, if the item is gone from the current run, or if the device history gives no data directory, the left pane just says the item is unavailable. In all these cases the server should be tried before giving up, and if it cannot be reached the pane should show the server error. Items found locally, and run files that cannot be read, should behave as today.

The device lookup has three possible sources for the earlier item: the run in memory, the run file in the local cache, and the server adapter. The trouble is that they are arranged as exclusive branches and not as successive attempts. Once the code picks a branch, a miss in that branch is final, even though another source might still hold the item.

The clearest case is the run file. When the file exists, the run is read and the item is fetched by id, and a null item leads straight to DuplicateItemNotFoundException. The server query sits in the else of the existence check, so the mere presence of a file prevents it. A missing file therefore gets a better result than an incomplete one, which is the wrong way round for an operator who wants to compare two items.

The second case is an empty data directory. The outer else throws at once. Yet the server query needs nothing from the directory: GetItemRunId takes only the item id, and by that point the id is known. The directory matters only for finding a local file and for deciding whether the item belongs to the current run.

The third case is the current run. The code calls Clone directly on whatever the collection returns for the id. The null check in the file branch suggests that a missing id probably yields null, and then Clone fails with a null reference. The general handler for the left pane catches that, so the operator sees the same not-available text, but it is an accidental failure and the server is never consulted.

I want one rule instead: try the local source that fits, and if no item comes out of it, ask the server. The simplest way to express it is to let item stay null after the local part and test it once, after the data directory block. All three gaps then meet at a single point, and the outer else that throws for an empty directory is no longer needed.

I could repeat the server query in each failing branch, but that would give three copies of the same steps and the same not-found decision. I could also only change the file branch to a second if inside the same block, which is smaller, but it leaves out the empty directory and the current run. Moving the server steps into a private method of the model keeps the main lookup readable. That method returns the item and hands back the run through an out parameter, because the container needs both.

Handing the run back matters for correctness. Take a data directory of R1 whose file R1.xml exists but does not contain item G, while the server places G in run S. Under the present lines run is the one read from R1.xml, item is null, and the exception is thrown. Under the new lines item is null as well, but the server method then replaces run with S and returns G. BranchName, InstitutionName and ProcessingDate on the container come from S, the run that really holds the item, and not from the incomplete file.

Take also item G with an empty string for the data directory. At present the condition is false and the else throws, whatever the server knows. With the new flow both run and item are still null when the check is reached, GetItemRunId is called with G, and a non-empty answer produces a filled container. If the answer is Guid.Empty, DuplicateItemNotFoundException is thrown, so the pane ends up as it does today.

The server path has a small gap of its own that becomes more important once more cases lead there. The code casts the item from the server's run and immediately calls GetImageBytes on it, so a run that does not contain the item would fail on a null reference. I make that an explicit DuplicateItemNotFoundException, the same signal used when no run is known. The four GetImageBytes calls stay in their order and still happen before the item is used.

Caching needs care. The flag named cache starts out true in effect, and only the in-memory branch turns it off, so that each review takes a fresh clone. I turn it off only when the run actually contains an entry for the id. If the entry is missing and the server supplies the item, it is stored like any other server result. DeviceItems.Add remains safe, because the earlier key check has already returned for any known id. Nothing is stored when the lookup throws, so a later review asks again.

One consequence is visible to the operator. A communication failure in the left pane gets the server-error text, while other failures get the not-available text. Cases that used to stop locally can now reach the server, so with the server down they show the server error instead. I think that is the more honest message, since the item may well exist and a later attempt may succeed. It also means at least one more round trip for these items, and a second when the server knows the run, while the progress form is up, which I accept because it happens only where the answer was a failure before.

I leave one thing alone on purpose. If GetCaptureRun throws on a damaged run file, the exception still leaves the method and ends in the general handler. Treating a damaged file as a simple miss would require catching everything around the read and deciding which errors are harmless, and that is a different question from an item that is absent. Nor do I read the run file when the current run lacks the item, since the present code deliberately prefers memory over the file for that run.

The change stays inside the model and its comments, so callers need no adjustment. The run control listener passes its selected item to ShowForm and calls Clear on the controller; the signature is untouched, and newly found server items go into the same dictionary as the others. The comments do need mending: the summary of the lookup says an unresolved directory and an absent item in a cached file both throw, and the one in the current-run branch says cache stays false. The comment by the left pane should also explain when a communication failure can arise.

Tests should pin down the order of the sources as well as the outcomes. A run file that contains the item, and a current run that contains it, must not cause any call to GetItemRunId. A file without the item, an empty directory, and a current run without the item must each call it once and return the server run's branch and institution. An unknown id and a server run lacking the item must both throw DuplicateItemNotFoundException. Finally, a second lookup after a server find should return the same container without another query, while two lookups from the current run should return separate clones.

@@ -6,6 +6,8 @@
  * The model caches found items in two dictionaries keyed by item Guid. The controller owns those
  * dictionaries and hands the same instances to the model, so Clear and Dispose empty the model's
  * caches too.
+ * A device match is read from the current run or the local run file when that source holds it, and
+ * is requested from the server when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +135,9 @@
                     if ((View.LeftView.Visible = item.Analysis.IsDuplicate) == true)
                     {
                         // The assignment in the condition shows the left pane only for device
-                        // duplicates and fetches only then. A service communication failure gets
-                        // the server-error text. Any other failure, including
+                        // duplicates and fetches only then. The model turns to the server once the
+                        // local copies give nothing, and a service communication failure there
+                        // gets the server-error text. Any other failure, including
                         // DuplicateItemNotFoundException from the model, gets the not-available
                         // text and leaves deviceItemData null.
                         try
@@ -379,9 +382,9 @@
             /// <summary>
             /// Finds the earlier device capture of an item by its MICR line. The run comes from
             /// memory when it is the current run, otherwise from the run XML in the local cache,
-            /// otherwise from the server adapter. Throws DuplicateItemNotFoundException when the id
-            /// or data directory cannot be resolved, the server knows no run for the id, or the
-            /// item is absent from a cached run file.
+            /// and from the server adapter whenever that gives no item or the history names no data
+            /// directory. Throws DuplicateItemNotFoundException when the id cannot be resolved, the
+            /// server knows no run for the id, or the server's run lacks the item.
             /// </summary>
             public ItemContainer GetDeviceDuplicate(String originalMicr)
             {
@@ -416,65 +419,50 @@
                     // if we are selecting the current run, read from memory instead of file
                     if (Manager.Run == null || runId != Manager.Run.Id.ToString())
                     {
-                        // A run file on disk must contain the item; otherwise the item counts as
-                        // not found.
+                        // A missing run file, or one that lacks the item, leaves item null, and
+                        // the server is asked below.
                         if (System.IO.File.Exists(runPath))
                         {
                             run = Manager.DataRepository.Cache.GetCaptureRun(runPath);
                             item = run.Items[itemID] as PhysicalItem;
-                            if (item == null)
-                            {
-                                throw new DuplicateItemNotFoundException();
-                            }
-                        }
-                        else
-                        {
-                            // With no local file, the server adapter is asked which run holds the
-                            // item, and Guid.Empty means not found. GetImageBytes is called for
-                            // all four image types before the item is stored.
-                            var runID = Manager.Adapter.GetItemRunId(itemID);
-                            if (runID != Guid.Empty)
-                            {
-                                run = Manager.Adapter.GetCaptureRun(runID);
-                                item = run.Items[itemID] as PhysicalItem;
-                                item.GetImageBytes(ImageType.FrontBitonal);
-                                item.GetImageBytes(ImageType.FrontGrayscale);
-                                item.GetImageBytes(ImageType.BackBitonal);
-                                item.GetImageBytes(ImageType.BackGrayscale);
-                            }
-                            else
-                            {
-                                throw new DuplicateItemNotFoundException();
-                            }
                         }
                     }
                     else
                     {
                         // The current run is read from memory and the item is cloned. Because
-                        // cache stays false, it is never added to DeviceItems, and each call takes
-                        // it fresh from Manager.Run.
+                        // cache turns false, the clone is never added to DeviceItems, and each
+                        // call takes it fresh from Manager.Run. An item that is no longer in the
+                        // run leaves item null, and the server is asked below.
                         run = Manager.Run;
-                        item = Manager.Run.Items[itemID].Clone() as PhysicalItem;
-                        cache = false;
+                        var currentItem = run.Items[itemID];
+                        if (currentItem != null)
+                        {
+                            item = currentItem.Clone() as PhysicalItem;
+                            cache = false;
+                        }
                     }
-
-                    // Run-level branch, institution and processing date are copied onto the
-                    // container alongside the item.
-                    itemData.Item = item;
-                    itemData.BranchName = run.BranchName;
-                    itemData.InstitutionName = run.InstitutionName;
-                    itemData.ProcessingDate = run.ProcessingDate;
-
-                    // The ContainsKey check above guarantees a new key here, so Add does not
-                    // throw.
-                    if (cache)
-                    {
-                        DeviceItems.Add(itemID, itemData);
-                    }
-                }
-                else
-                {
-                    throw new DuplicateItemNotFoundException();
+                }
+
+                // The server needs only the item id, so it can still help when the data directory
+                // is unknown or the local copy lacks the item. It also replaces the run, so the
+                // details below always come from the run that holds the item.
+                if (item == null)
+                {
+                    item = GetServerItem(itemID, out run);
+                }
+
+                // Run-level branch, institution and processing date are copied onto the
+                // container alongside the item.
+                itemData.Item = item;
+                itemData.BranchName = run.BranchName;
+                itemData.InstitutionName = run.InstitutionName;
+                itemData.ProcessingDate = run.ProcessingDate;
+
+                // The ContainsKey check above guarantees a new key here, so Add does not
+                // throw.
+                if (cache)
+                {
+                    DeviceItems.Add(itemID, itemData);
                 }
 
                 return itemData;
@@ -496,6 +484,35 @@
 
                 return enterpriseItemData;
             }
+
+            /// <summary>
+            /// Asks the server adapter which run holds the item and takes the item from that run.
+            /// GetImageBytes is called for all four image types before the item is returned. Throws
+            /// DuplicateItemNotFoundException when the server knows no run for the id or the run
+            /// lacks the item.
+            /// </summary>
+            private PhysicalItem GetServerItem(Guid itemID, out CaptureRun run)
+            {
+                var runID = Manager.Adapter.GetItemRunId(itemID);
+                if (runID == Guid.Empty)
+                {
+                    throw new DuplicateItemNotFoundException();
+                }
+
+                run = Manager.Adapter.GetCaptureRun(runID);
+                var item = run.Items[itemID] as PhysicalItem;
+                if (item == null)
+                {
+                    throw new DuplicateItemNotFoundException();
+                }
+
+                item.GetImageBytes(ImageType.FrontBitonal);
+                item.GetImageBytes(ImageType.FrontGrayscale);
+                item.GetImageBytes(ImageType.BackBitonal);
+                item.GetImageBytes(ImageType.BackGrayscale);
+
+                return item;
+            }
         }
 
 
